A volume node can name at most one backing disk. Only the first plex of a volume is read, so for a mirrored volume the disks behind the other copies never appear, and a dynamic volume reports no disk at all. Anyone asking which volumes a failing disk affects gets an incomplete answer.

Please let a volume report every disk it lives on, across all plexes and for dynamic volumes too: DiskIDs for the distinct disk ids and Disks for the matching disk nodes. The existing Extents, DiskID, Disk and Type must keep giving what they give today.

The gap starts in Extents. It asks the volume for its plex enumerator, calls Next(1, ...) exactly once, and reads the extents of whatever plex comes back. The comment there says so openly: only the first plex is read and the fetched count is ignored. A mirrored volume has one plex per copy, so everything after the first copy is lost before any other getter can look at it.

The second half of the gap is in how disks are derived. As the header comment describes it, DiskID, Disk and the non-dynamic branch of Type all take the first extent's disk id, and dynamic volumes report no single disk. That is a fair answer for a property called Disk, because a spanned or mirrored volume has no single disk. However, nothing else on the node gives the plural answer, so the information is simply unavailable.

Take a dynamic mirror with two plexes, where plex 0 has one extent on disk A and plex 1 has one extent on disk B. Under the present lines Extents holds a single entry for A, Disk is null because the volume is dynamic, and B appears nowhere. With the new members, DiskIDs gives A and then B, and Disks gives two nodes in that order, provided that both lookups succeed.

A second example is a spanned volume with one plex and three extents on disks A, B and A. Extents already returns all three entries, yet a caller who wants the set of disks has to collect and deduplicate the ids by hand. DiskIDs gives A and B for this volume, because an id that is already in the list is not added again.

The tempting shortcut is to make Extents itself walk every plex. I reject that because it changes what an existing property means. A caller that adds up or draws the extents would suddenly see each byte range of a mirror twice, once per copy. So Extents stays with the first plex, its comment says why, and the full walk feeds only the new members.

I also do not want to relax Disk so that it returns the first disk of a dynamic volume. A null there is how the node says that there is no single disk, and callers may well depend on it. Disks is the place where dynamic volumes get an answer, and it therefore does not consult IsDynamic at all.

To serve both needs without duplicating the interop code, I split the work of Extents in two. QueryPlexes(bool firstOnly) obtains the enumerator and collects the plexes, and ReadExtents copies the extents of a list of plexes into a list that the caller supplies. Extents asks for the first plex only and passes m_Extents as the target, so its caching works as before. The marshaling loop keeps its shape, including DestroyStructure for each element and the FreeCoTaskMem in the finally block; it merely runs once per plex.

The loop condition in QueryPlexes needs care. Today the first object is accepted whatever the fetched count says, and I want Extents to keep exactly that. So the loop calls Next, keeps the object if it is an IVolumePlex, and only then decides whether to go on: it stops immediately when firstOnly is set, and otherwise stops once fetched is 0. At the end of the enumeration the object should be null, so the final call adds nothing. Even if an enumerator handed back a stale object with a count of 0, it would be read at most one extra time, and the deduplication in DiskIDs would absorb it.

The failure cases follow what is there now. A null Volume, a COMException from Volume.QueryPlexes or a null enumerator all lead to an empty plex list, which means empty extents, as today. An object that is not a plex leaves Extents empty in the first-only case, while the full walk skips it and carries on. If QueryExtents fails for one plex, that plex contributes nothing and the others are still read. For a question such as "which disks does this touch", a partial list is more useful than an exception.

Resolving ids to disk objects is the other shared piece. Type and Disk each wrap Service.GetObject in the same try block and differ only in what they return on a COMException. A third copy for Disks would be one too many, so TryGetDiskObject holds the call and returns false when it throws. It hands back the raw object rather than an IDisk on purpose. Disk wraps the result of its cast even when that cast gives null, and folding the cast into the helper would make it easy to lose the difference between a failed lookup and an object of another kind.

Disks is stricter than Disk on that point. It leaves out both a disk whose lookup fails and an object that is not an IDisk, since a node around null has no value in a list of backing disks. The consequence is that Disks can be shorter than DiskIDs, for example when a member of the mirror is missing. A caller can compare the two counts to notice this, and the summary on Disks mentions the omission. DiskIDs, for its part, skips Guid.Empty, because DiskID already treats the empty id as "no id found".

Neither new property keeps its result. Disk membership can change while a node is alive, for instance when a mirror is broken or rebuilt, and the node already queries COM on every read for Disk. The cost is one plex enumeration per read of DiskIDs, plus one GetObject per disk for Disks, so callers that loop should hold on to the returned list. The header comment has to describe this, and the constructor comment has to name Disks as a third getter that needs a non-null service.

Existing use of the class is unaffected at the source level. DiskAndPackNodes.cs builds nodes with new VolumeNode(oVolume, Service), and VDSServiceConnection.cs iterates pack.Volumes; the constructor signature and all public members they could touch stay in place. The additions are two public properties and three private helpers, all built on interfaces that the class already uses.

A test with fake IVolume, IEnumVdsObject, IVolumePlex and IService objects should pin down a few things. For the mirror on A and B, Extents must still hold one entry and must call Next only once, while DiskIDs must be A, B. The A, B, A span must give two ids in first-seen order. A service that throws a COMException for B must leave Disks with one node and DiskIDs with two ids. Finally, a null volume must give empty lists from both new properties rather than an exception.

@@ -3,9 +3,10 @@
  * type, backing disk and extents. Extents feeds DiskID, Disk and the non-dynamic branch of Type,
  * which all take the first extent's disk id; Type and Disk then resolve that id to a disk object
  * through the service given to the constructor. IsDynamic is checked first by Type and Disk, so
- * dynamic volumes take their type from the volume properties and report no single disk. DrivePath,
- * Extents, DiskID and Type keep what they find in the m_ fields, while Properties, Health, Disk
- * and IsDynamic query COM on every read.
+ * dynamic volumes take their type from the volume properties and report no single disk. DiskIDs and
+ * Disks read every plex instead and cover all backing disks, for dynamic volumes too. DrivePath,
+ * Extents, DiskID and Type keep what they find in the m_ fields, while Properties, Health, Disk,
+ * Disks, DiskIDs and IsDynamic query COM on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     internal sealed class VolumeNode
     {
         /// <summary>
-        /// Type and Disk call GetObject on the service passed here, so those two getters need it to
-        /// be non-null.
+        /// Type, Disk and Disks look up disks through the service passed here, so those getters need
+        /// it to be non-null.
         /// </summary>
         public VolumeNode(IVolume volume, IService service)
         {
@@ -172,14 +173,8 @@
                 DiskExtent extent = Extents[0];
                 DiskID = extent.DiskId;
                 object unknownPack;
-                try
-                {
-                    Service.GetObject(extent.DiskId, ObjectType.Disk, out unknownPack);
-                }
-                catch (COMException)
-                {
-                    return m_Type;
-                }
+                if (!TryGetDiskObject(extent.DiskId, out unknownPack))
+                    return m_Type;
                 IDisk diskPack = unknownPack as IDisk;
                 if (diskPack == null)
                     return m_Type;
@@ -222,14 +217,8 @@
                 
                 DiskExtent extent = Extents[0];
                 Object unknownPack;
-                try
-                {
-                    Service.GetObject(extent.DiskId, ObjectType.Disk, out unknownPack);
-                }
-                catch (COMException)
-                {
+                if (!TryGetDiskObject(extent.DiskId, out unknownPack))
                     return null;
-                }
                 {
                     // If the object is not an IDisk, the cast gives null and the DiskNode wraps
                     // null, whose Properties then returns a default structure. A new DiskNode is
@@ -239,41 +228,92 @@
             }
         }
 
+        /// <summary>
+        /// Every disk that holds a part of the volume, in the order of DiskIDs. Unlike Disk, this
+        /// covers dynamic volumes. A disk that cannot be looked up is left out.
+        /// </summary>
+        public List<DiskNode> Disks
+        {
+            get
+            {
+                List<DiskNode> disks = new List<DiskNode>();
+                foreach (Guid diskId in DiskIDs)
+                {
+                    object unknownDisk;
+                    if (!TryGetDiskObject(diskId, out unknownDisk))
+                        continue;
+                    IDisk disk = unknownDisk as IDisk;
+                    if (disk != null)
+                        disks.Add(new DiskNode(disk));
+                }
+                return disks;
+            }
+        }
+
         public List<DiskExtent> Extents
         {
             get
             {
-                IEnumVdsObject vdsObjEnum = null;
-
                 if (m_Extents.Count > 0)
                 {
                     return m_Extents;
                 }
 
-                if (Volume != null)
-                {
-                    try
-                    {
-                        Volume.QueryPlexes(out vdsObjEnum);
-                    }
-                    catch (COMException)
-                    {
-                        return m_Extents;
-                    }
-                }
-
-                if (null == vdsObjEnum)
-                    return m_Extents;
-
+                // Only the first plex is read, so the copies of a mirror are not listed twice;
+                // DiskIDs covers all plexes. A missing plex or an object that is not a plex leaves
+                // the list empty.
+                ReadExtents(QueryPlexes(true), m_Extents);
+                return m_Extents;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plexes of the volume, or only the first one. The list is empty when there is
+        /// no volume or its plexes cannot be queried.
+        /// </summary>
+        private List<IVolumePlex> QueryPlexes(bool firstOnly)
+        {
+            List<IVolumePlex> plexes = new List<IVolumePlex>();
+            IEnumVdsObject vdsObjEnum = null;
+            if (Volume != null)
+            {
+                try
+                {
+                    Volume.QueryPlexes(out vdsObjEnum);
+                }
+                catch (COMException)
+                {
+                    return plexes;
+                }
+            }
+
+            if (null == vdsObjEnum)
+                return plexes;
+
+            // The fetched count only decides whether to go on; the first object is taken whatever
+            // the count says. Objects that are not plexes are skipped.
+            uint fetched;
+            do
+            {
                 Object plexObject;
-                uint dummy;
-                // Only the first plex is read, and the fetched count is ignored. A missing plex or
-                // an object that is not a plex leaves the list empty.
-                vdsObjEnum.Next(1, out plexObject, out dummy);
+                vdsObjEnum.Next(1, out plexObject, out fetched);
                 IVolumePlex plex = plexObject as IVolumePlex;
-                if (plex == null)
-                    return m_Extents;
-
+                if (plex != null)
+                    plexes.Add(plex);
+            }
+            while (!firstOnly && fetched != 0);
+
+            return plexes;
+        }
+
+        /// <summary>
+        /// Appends the extents of the given plexes to the list, plex by plex. A plex whose extents
+        /// cannot be queried adds nothing.
+        /// </summary>
+        private static void ReadExtents(List<IVolumePlex> plexes, List<DiskExtent> extents)
+        {
+            foreach (IVolumePlex plex in plexes)
+            {
                 IntPtr ptr = IntPtr.Zero;
                 Int32 numberOfExtents;
                 try
@@ -294,7 +334,7 @@
                     for (Int32 i = 0; i < numberOfExtents; i++)
                     {
                         DiskExtent memberExtent = (DiskExtent)Marshal.PtrToStructure(extentPtr, typeof(DiskExtent));
-                        m_Extents.Add(memberExtent);
+                        extents.Add(memberExtent);
 
                         Marshal.DestroyStructure(extentPtr, typeof(DiskExtent));
                         extentPtr = Utils.IntPtrAddOffset(extentPtr, (uint)Marshal.SizeOf(typeof(DiskExtent)));
@@ -306,7 +346,6 @@
                     // ptr is still zero after a failed query.
                     Marshal.FreeCoTaskMem(ptr);
                 }
-                return m_Extents;
             }
         }
 
@@ -324,6 +363,27 @@
                 return m_DiskId;
             }
             private set { m_DiskId = value; }
+        }
+
+        /// <summary>
+        /// The distinct ids of all disks that hold an extent of any plex, in the order in which
+        /// they are first met. Empty ids are left out.
+        /// </summary>
+        public List<Guid> DiskIDs
+        {
+            get
+            {
+                List<DiskExtent> extents = new List<DiskExtent>();
+                ReadExtents(QueryPlexes(false), extents);
+
+                List<Guid> diskIds = new List<Guid>();
+                foreach (DiskExtent extent in extents)
+                {
+                    if (extent.DiskId != Guid.Empty && !diskIds.Contains(extent.DiskId))
+                        diskIds.Add(extent.DiskId);
+                }
+                return diskIds;
+            }
         }
 
         public bool IsDynamic
@@ -368,5 +428,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Looks up a disk object by id. Returns false when the service reports a COM error; the
+        /// object found is not checked to be an IDisk.
+        /// </summary>
+        private bool TryGetDiskObject(Guid diskId, out object diskObject)
+        {
+            try
+            {
+                Service.GetObject(diskId, ObjectType.Disk, out diskObject);
+                return true;
+            }
+            catch (COMException)
+            {
+                diskObject = null;
+                return false;
+            }
+        }
     }
 }
